Downloading an update currently writes straight over the target file. If the connection fails partway, the existing good copy of that file is already gone, and the caller has nothing usable. A large update also gives no sign of progress while the call blocks. The WebClient is never disposed.

The target should change only once the complete file has arrived. A failed download should leave the earlier copy alone and leave no stray files. A body shorter than the length the server announced should count as a failed download. Callers should be able to follow progress, and existing two-argument calls must keep working.

Today `DownLoadFile` makes a `WebClient` and hands `updatingURl + OriginalName` and `filename` straight to `client.DownloadFile`. That single call opens the destination path itself and fills it as bytes arrive. So an update file that already sits at that path is overwritten from the first byte. If the transfer breaks halfway, the previous good copy is lost whether or not a fragment remains. For an updater this is the worst moment to lose a file: the old version is gone and the new one never arrived. The client is also never disposed, and the caller learns nothing until the whole download returns or throws.

The fix I want is the usual one for replacing a file safely. I download into a temporary file in the same folder as the target and move it over the target only after the body has been read completely. Keeping the temporary file beside the target matters. It means the final step is a rename on one volume, not a copy across drives. It also means `File.Replace` can be used when a target already exists. I name the temporary file after the target plus a fresh `Guid` in "N" form and a ".part" suffix. Two downloads to the same target then cannot collide, and a leftover file, should deletion ever fail, is easy to recognise.

To report progress I cannot keep using `DownloadFile`. It gives no callback while running synchronously, and `WebClient`'s progress events belong to the asynchronous methods. Switching to the async API would break the documented promise that the call blocks until the file is written. So I use `client.OpenRead` and copy the response stream into a `FileStream` myself with a fixed buffer of 81920 bytes, kept in a private constant. After each block the caller's callback, if one is given, receives the bytes received so far and the expected total. This all happens on the calling thread, which is what a synchronous method implies.

The total comes from the Content-Length response header, which `client.ResponseHeaders` holds once `OpenRead` has returned. A small private helper parses it with `long.TryParse` and returns -1 when the header is missing, empty, unparsable or negative. Callers can then tell "unknown size" apart from a real size and show an indeterminate indicator instead of a wrong percentage.

Since I read the stream myself, I can also catch one more way for a download to go wrong. The server may close the connection cleanly before it has sent everything it announced. In that case `Read` returns 0 early and the loop ends as if the file were complete. When a total is known and the bytes received differ from it, I throw a `WebException` with `WebExceptionStatus.ReceiveFailure`. Its message reads "Download of {name} ended after {received} of {total} bytes." When no total is known nothing can be checked, and the file is accepted as it stands.

Errors have to stay within what the doc comment promises: the call throws on a network or HTTP error. `DownloadFile` probably reports local failures wrapped in a `WebException` as well, so callers most likely catch `WebException`. So a `WebException`, whether from `OpenRead`, the short-body check or the library, is rethrown as it is. Any other exception is wrapped in a new `WebException` that carries the original as its inner exception and names `OriginalName`. That covers an unwritable folder, a stream that throws `IOException` partway, or a failing `File.Replace`. In every case the temporary file is deleted first. That deletion goes through a helper that swallows its own failure, because the original error matters more than a stray file.

The path work sits inside the try block as well. `Path.GetFullPath` and `Path.GetDirectoryName` can throw on malformed names, and those failures then reach the caller the same way. `tempFile` is declared as null before the try. The cleanup helper checks `File.Exists` first, and that returns false for null, so a failure before the temporary name exists is harmless.

Moving into place uses `File.Replace(tempFile, target, null)` when the target exists and `File.Move` when it does not. `File.Move` refuses to overwrite, so the existence check is needed. `File.Replace` swaps the contents in without keeping a backup, which matches today's behaviour of not keeping the old file once the new one is there. If the target is read-only, the replace fails. That gets wrapped, and the temporary file is cleaned up.

The two-argument `DownLoadFile` keeps its exact signature and now forwards to the new three-argument form with a null callback. Every existing call compiles and behaves the same on success. The only difference a caller sees on success is that the target changes in one step at the end, not gradually. I add an overload rather than an optional parameter so the original signature stays binary compatible for anything already built against it.

A worked example: say "setup.zip" is requested into C:\App\setup.zip, where an older setup.zip already exists. The server announces 1,000,000 bytes but closes cleanly after 400,000. Today the existing setup.zip is overwritten by the download, so the old copy is gone by the time the transfer ends. With the new code, C:\App\setup.zip stays exactly as it was. The temporary file is deleted, and the caller gets a `WebException` reading "Download of setup.zip ended after 400000 of 1000000 bytes." with status `ReceiveFailure`.

A second example covers progress. For a 200,000-byte file with a correct Content-Length, the callback fires after each block. Each read returns at most 81920 bytes and may return fewer, so there are at least three calls. The received count rises to 200000, and the total passed is always 200000. Without a Content-Length header the total is -1 on every call and no length check runs. An empty body fires no callback at all, because the loop body never runs. The empty file is still moved into place, as `DownloadFile` would have written it.

The file's header comment says the class downloads update files from a fixed base address. I extend it to mention the temporary file and the optional progress reporting so it stays true. The summary on `DownLoadFile` gains a sentence saying the target is only replaced once the whole file has arrived. `updatingURl`'s own comment still holds, because both overloads still put it in front of the file name.

A test should pin down several things against a local HTTP listener. A successful download replaces an existing target and leaves no ".part" file in the folder. A response shorter than its Content-Length throws `WebException` with `ReceiveFailure` and leaves the old target byte for byte unchanged. A connection that fails or a 404 also leaves the target unchanged and the folder clean. The progress callback sees strictly increasing counts that end at the total, and -1 as the total when no length is sent. The two-argument overload writes the same bytes as the three-argument one.

@@ -1,6 +1,7 @@
 /*
  * Collects unrelated utilities. It loads and filters DataTables through HelperDAC, compares
- * version strings and picks the newest, and downloads update files from a fixed base address. It
+ * version strings and picks the newest, and downloads update files from a fixed base address
+ * through a temporary file, optionally reporting progress. It
  * also creates folders and turns typed lists into DataTables by reflection. For Windows it checks
  * administrator rights, puts the UAC shield on buttons and tests whether the WCF client endpoints
  * point at a test address. The methods share no state apart from the base address and message
@@ -30,6 +31,11 @@
         /// </summary>
         public static readonly string updatingURl = "https://updates.example/TCS/Updates/";
 
+        /// <summary>
+        /// Bytes read from the response per step while a download is copied to disk.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
         internal const int BCM_FIRST = 5632;
         /// <summary>
         /// Button message that shows the UAC shield icon: 5632 + 12 = 5644.
@@ -89,12 +95,57 @@
         }
         /// <summary>
         /// Runs synchronously, blocking until the file is written or throwing on a network or HTTP
-        /// error.
+        /// error. The target is only replaced once the whole file has arrived.
         /// </summary>
         public static void DownLoadFile(String OriginalName, String filename)
         {
-            WebClient client = new WebClient();
-            client.DownloadFile(updatingURl + OriginalName, filename);
+            DownLoadFile(OriginalName, filename, null);
+        }
+
+        /// <summary>
+        /// Downloads into a temporary file next to the target and moves it into place only after
+        /// the whole body has arrived, so a failed download leaves any earlier copy of the target
+        /// untouched and no temporary file behind. When progress is given it is called on the
+        /// calling thread after each block with the bytes received so far and the total size, or
+        /// -1 as total when the server sends no length. A body shorter than the announced length
+        /// throws a WebException; other failures are wrapped in a WebException.
+        /// </summary>
+        public static void DownLoadFile(String OriginalName, String filename, Action<long, long> progress)
+        {
+            string tempFile = null;
+            try
+            {
+                string target = Path.GetFullPath(filename);
+                tempFile = Path.Combine(Path.GetDirectoryName(target),
+                    Path.GetFileName(target) + "." + Guid.NewGuid().ToString("N") + ".part");
+                using (WebClient client = new WebClient())
+                using (Stream source = client.OpenRead(updatingURl + OriginalName))
+                using (FileStream destination = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write))
+                {
+                    long total = GetContentLength(client);
+                    long received = 0;
+                    byte[] buffer = new byte[DownloadBufferSize];
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        destination.Write(buffer, 0, read);
+                        received += read;
+                        if (progress != null)
+                            progress(received, total);
+                    }
+                    if (total >= 0 && received != total)
+                        throw new WebException(string.Format("Download of {0} ended after {1} of {2} bytes.",
+                            OriginalName, received, total), WebExceptionStatus.ReceiveFailure);
+                }
+                MoveIntoPlace(tempFile, target);
+            }
+            catch (Exception ex)
+            {
+                TryDeleteFile(tempFile);
+                if (ex is WebException)
+                    throw;
+                throw new WebException("An error occurred while downloading " + OriginalName + ".", ex);
+            }
         }
 
         /// <summary>
@@ -185,5 +236,44 @@
 
             return isPointingToTest;
         }
+
+        /// <summary>
+        /// Reads Content-Length from the last response; -1 when it is missing or unusable.
+        /// </summary>
+        private static long GetContentLength(WebClient client)
+        {
+            string header = client.ResponseHeaders == null
+                ? null
+                : client.ResponseHeaders[HttpResponseHeader.ContentLength];
+            long length;
+            if (!string.IsNullOrEmpty(header) && long.TryParse(header, out length) && length >= 0)
+                return length;
+            return -1;
+        }
+
+        /// <summary>
+        /// Both paths are in the same folder, so this is a rename and never a copy across volumes.
+        /// File.Move refuses to overwrite, hence File.Replace when the target exists.
+        /// </summary>
+        private static void MoveIntoPlace(string tempFile, string target)
+        {
+            if (File.Exists(target))
+                File.Replace(tempFile, target, null);
+            else
+                File.Move(tempFile, target);
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+                // The original error matters more than a leftover temporary file.
+            }
+        }
     }
 }
